The V1 to V2 conversion constructor of BNVSerialization builds a new Monitor from a V1 monitor in two places: once for top-level monitors and again for monitors nested under a filter. The two blocks must be kept in sync by hand. Make a single definition of that mapping, with converted files left unchanged.

The constructor that takes a SerializationV1.BNVSerialization walks `serialization.Monitors.Monitor` and, for each entry, builds a Monitor with an object initializer. It copies Name, ViewVisible, SyncMonitoringWithParent, RingBufferSizeValue and Accessor, maps RingBufferMode and ProtocolType through MapEnum, and forces UseJ1939PGNResolving to false. It then assigns a fresh GUID as UniqueObjectIdentifier, sets UpdateRate to 100 and adds the result to `monitor`. Further down, inside the loop over filters, the same block appears again for `fil.Monitors.Monitor`, character for character apart from indentation and the trailing comment. If one copy gains a field or a different default and the other does not, monitors nested under a filter silently convert differently from top-level ones.

I will turn the first block into a local function, ConvertMonitor, declared at the start of that part of the constructor. Its body is the existing initializer, the GUID and the UpdateRate assignment, and it returns the monitor instead of adding it. Both loops then call `monitor.Add(ConvertMonitor(mon))`. I prefer a local function to a new private or static member because the mapping only makes sense during this one conversion, and it adds nothing to the public surface of a serialized type. Keeping the initializer at the same indentation also means the mapping lines themselves do not move. The parameter name `mon` does not clash with the loop variables, because those live in sibling foreach scopes and not in an enclosing one.

The logger block is duplicated the same way. I am leaving it alone here so that this step stays focused on one mapping.

Behaviour should be identical. Take a V1 file with one top-level monitor and a filter holding two monitors. Today `monitor` ends up with three entries, in that order. Each has UpdateRate 100, UseJ1939PGNResolving false and its own GUID, and the filter's monitors are appended to the top-level list rather than to the filter. After the refactor, both loops call ConvertMonitor in the same sequence, so the same three entries are appended in the same order. Each call still generates a distinct GUID. A test converting such a V1 object should check the count, the order and UpdateRate on every monitor, and that no two UniqueObjectIdentifier values are equal.

@@ -193,7 +193,7 @@
             this.replay = new List<Replay>();
             this.navigatorTreeType = NavigatorTreeType.Default;
 
-            foreach (torneTec.BusNavigator.BusConfigurationManager.SerializationV1.Monitor mon in serialization.Monitors.Monitor)
+            Monitor ConvertMonitor(torneTec.BusNavigator.BusConfigurationManager.SerializationV1.Monitor mon)
             {
                 Monitor newMonitor = new Monitor()
                 {
@@ -209,7 +209,12 @@
 
                 newMonitor.UniqueObjectIdentifier = Guid.NewGuid().ToString();
                 newMonitor.UpdateRate = 100;
-                monitor.Add(newMonitor);
+                return newMonitor;
+            }
+
+            foreach (torneTec.BusNavigator.BusConfigurationManager.SerializationV1.Monitor mon in serialization.Monitors.Monitor)
+            {
+                monitor.Add(ConvertMonitor(mon));
             }
 
             foreach (torneTec.BusNavigator.BusConfigurationManager.SerializationV1.Replay rep in serialization.Replays.Replay)
@@ -264,20 +269,7 @@
 
                 foreach (torneTec.BusNavigator.BusConfigurationManager.SerializationV1.Monitor mon in fil.Monitors.Monitor)
                 {
-                    Monitor newMonitor = new Monitor()
-                    {
-                        Name = mon.Name,
-                        ViewVisible = mon.ViewVisible,
-                        SyncMonitoringWithParent = mon.SyncMonitoringWithParent,
-                        RingBufferMode = MapEnum<RingBufferModeType>(mon.RingBufferMode),
-                        RingBufferSizeValue = mon.RingBufferSizeValue,
-                        ProtocolType = MapEnum<ProtocolType>(mon.ProtocolType),
-                        UseJ1939PGNResolving = false,
-                        Accessor = mon.Accessor,
-                    };
-                    newMonitor.UniqueObjectIdentifier = Guid.NewGuid().ToString();
-                    newMonitor.UpdateRate = 100;
-                    monitor.Add(newMonitor);
+                    monitor.Add(ConvertMonitor(mon));
                 }
 
                 foreach (torneTec.BusNavigator.BusConfigurationManager.SerializationV1.Logger log in fil.Loggers.Logger)
